The declaration string built for a Python function lists only parameter names, so callers cannot tell which arguments are optional or what they default to. A function `def f(a, b=2)` is shown exactly like `def f(a, b)`. The declaration should show each default next to its parameter, and the defaults should be readable on their own too.

Declaration takes the code object from Code, reads the first ArgCount entries of VarNames and joins them as "name ( a, b )". Nothing looks at the function's default values. In Python 2 those live in the function's func_defaults attribute, separate from the code object. As a result, the signature text hides which parameters a caller may leave out. For a function f(a, b=2), the current getter returns "f ( a, b )".

I want the defaults exposed the same way Code exposes func_code: a public getter that reads the attribute and casts it with `as PyTuple`, with the caller owning the result. When a function has no defaults, func_defaults is None, so the cast gives null, just as the string properties treat a non-PyString attribute. Declaration then uses that getter. An alternative is to read func_defaults inline inside Declaration, but a separate property also lets callers inspect default values directly.

Python assigns defaults to the trailing parameters. The first default therefore belongs to index arg_count - defaults.Count, and every parameter from there on gets "=value" appended. The value text comes from the item's ToString, the same way parameter names are produced. For simple values like ints it probably gives "2". With f(a, b=2), ArgCount is 2 and func_defaults is (2,), so first_default is 1 and the result becomes "f ( a, b=2 )". With no defaults, first_default is arg_count and the output is unchanged, so "scale ( x, factor )" still comes out as before for a function without defaults. An empty defaults tuple behaves the same way. The defaults tuple must be disposed alongside names and code, and only when it is non-null. The existing comment about "f ( a, b )" needs extending to cover the defaulted case.

A test should pin three cases: a function with one trailing default, which should render "name=value"; a function with all parameters defaulted; and a function with none, which should be unchanged. It should also check that Defaults is null for a function without defaults.

@@ -76,6 +76,12 @@
         /// </summary>
         public PyCode Code { get { return GetAttribute("func_code") as PyCode; } }
 
+        /// <summary>
+        /// Default values of the trailing parameters, or null when the function has none. Like
+        /// Code, the caller owns the returned tuple.
+        /// </summary>
+        public PyTuple Defaults { get { return GetAttribute("func_defaults") as PyTuple; } }
+
         public string Declaration
         {
             get
@@ -84,12 +90,21 @@
                 if (code != null)
                 {
                     PyTuple names = code.VarNames;
+                    PyTuple defaults = Defaults;
                     // Only the first ArgCount names are taken. With ArgCount 2 and names starting
-                    // a, b, a function f gives "f ( a, b )".
+                    // a, b, a function f gives "f ( a, b )", or "f ( a, b=2 )" when b defaults to 2.
                     int arg_count = code.ArgCount;
+                    // Defaults belong to the last parameters, so the first default lines up with
+                    // parameter arg_count - defaults.Count.
+                    int first_default = (defaults != null) ? arg_count - defaults.Count : arg_count;
                     string[] name_array = new string[arg_count];
                     for (int i = 0; i < arg_count; i++)
-                    { name_array[i] = names[i].ToString(); }
+                    {
+                        name_array[i] = names[i].ToString();
+                        if (i >= first_default)
+                        { name_array[i] += "=" + defaults[i - first_default].ToString(); }
+                    }
+                    if (defaults != null) { defaults.Dispose(); }
                     names.Dispose();
                     code.Dispose();
 
